When a menu bar is captured, the three MDI properties (minimize, restore and close button) are always reported as false, even if the bar carries the buttons of a maximized MDI child. These properties exist so that an MDI window can be told apart from another, and fixed values cannot do that. Code that creates a menu capturer should be able to say which of the three buttons are present and have exactly those reported. Menus created as they are today must keep reporting false for all three.

In the branch that sets menuType to MenuBar, three properties are added: "MDI Has Minimize Button", "MDI Has Restore Button" and "MDI Has Close Button". The comment above them says they are required by DotNetResolver::DotNetWindow to distinguish an MDI window from another. Each call passes the literals true and false. Judging by the "Subtype" call just below, where the third argument is menuSubtype, the third argument is the value, so all three properties always carry the value false. The second argument is probably some marker on the property, and I leave it alone.

The cause is that the class has nowhere to get a better answer from. Its only constructor takes a UIAElementInfo and hands it to the base with the name "Menu", so whoever creates the object cannot add what they know about the window. The properties satisfy a consumer that needs them to be present, but they say nothing about the actual menu bar. What is missing is an input, not another property.

One alternative is to have the capturer find the buttons itself by looking through the children of the menu bar. I don't want that here. It would rest on how each provider names and arranges those buttons, and the class comment already calls the UIA patterns for menus off and useless. A guess would also change what existing captures report. Letting the creator state the buttons keeps detection a separate decision, and this class only has to report what it is told.

For the shape of the input, I prefer one flags value over three boolean parameters. Three booleans in a row are easy to swap at a call, and the buttons can occur in any combination. So I add a small MdiButtons enum inside the class with None, Minimize, Restore and Close, and a second constructor that takes it. The existing constructor stays and forwards None. UIAElementFactory creates the capturer with new UIAMenu(elementInfo), and that call keeps compiling and keeps getting the same values. A small helper, HasMdiButton, tests one bit, which keeps the three AddProperty calls readable.

Take a menu bar whose creator knows that minimize and close are there but restore is not. Today there is no way to say so, and the three values come out as false, false, false. With the new constructor given MdiButtons.Minimize | MdiButtons.Close, they come out as true for minimize, false for restore and true for close. The same menu bar built through the one-argument constructor has None stored, every mask test fails, and the result is false three times, as now.

The edge case worth settling is a menu that is not a menu bar but is given buttons anyway. The MDI properties are only added in the menu bar branch, so such a menu given MdiButtons.Close still gets none of the three. I keep it that way and do not throw: the creator may pass on what it knows about the window without first checking the kind of menu, and a context menu with MDI properties would be misleading. The constructor comment and the class comment both say this, since silently ignoring an argument is surprising otherwise.

A test should pin down that the one-argument constructor gives false for all three on a menu bar, that each single flag turns on its own property and no other, and that a context menu given flags has no MDI properties. Whether DotNetResolver::DotNetWindow treats a true value as intended still has to be checked before the factory starts passing buttons. Until then nothing in a capture changes, because the factory does not use the new constructor yet.

@@ -12,6 +12,9 @@
     //  -- Since Menu is usually disabled or removed outright when closed, it should
     //     not have nextStates set unless it is specified to have next states by the
     //     schema.
+    //  -- A menu bar can carry the buttons of a maximized MDI child. This class doesn't
+    //     look for them, whoever creates the menu can specify which ones are present.
+    //     They are ignored for every menu that is not a menu bar.
     //  -- If menu items are specified to be present when this menu is collected, the
     //     children of interest must be adopted from the second level. Adopt children of
     //     those children of interest by archetype until the desired archetype if found (recursively),
@@ -21,9 +24,28 @@
     //     it shouldn't be swallowed by a parent, rather adoption.
     internal class UIAMenu : UIAElement
     {
+        // Buttons of a maximized MDI child that can be present on a menu bar.
+        [Flags]
+        public enum MdiButtons
+        {
+            None = 0,
+            Minimize = 1,
+            Restore = 2,
+            Close = 4
+        }
+
+        private readonly MdiButtons mdiButtons;
+
         public UIAMenu(UIAElementInfo elementInfo)
+            : this(elementInfo, MdiButtons.None)
+        {
+        }
+
+        // The given buttons are only reported when the element is a menu bar.
+        public UIAMenu(UIAElementInfo elementInfo, MdiButtons mdiButtons)
             : base(elementInfo, @"Menu")
         {
+            this.mdiButtons = mdiButtons;
         }
 
         public override int CollectInformation(IntPtr captureConfigHandle)
@@ -43,9 +65,10 @@
                     menuType = @"MenuBar";
 
                     // Add MDI property type required by DotNetResolver::DotNetWindow to distinguish an MDI window from another, currently needed only on Simple children.
-                    AddProperty("MDI Has Minimize Button", true, false);
-                    AddProperty("MDI Has Restore Button", true, false);
-                    AddProperty("MDI Has Close Button", true, false);
+                    // Each value is false unless the creator of this menu specified the button.
+                    AddProperty("MDI Has Minimize Button", true, HasMdiButton(MdiButtons.Minimize));
+                    AddProperty("MDI Has Restore Button", true, HasMdiButton(MdiButtons.Restore));
+                    AddProperty("MDI Has Close Button", true, HasMdiButton(MdiButtons.Close));
                 }
 
                 AddProperty("Subtype", false, menuSubtype);
@@ -56,5 +79,10 @@
 
             return nErrorCode;
         }
+
+        private bool HasMdiButton(MdiButtons button)
+        {
+            return (this.mdiButtons & button) == button;
+        }
     }
 }
